While the profile and settings menu is navigating, every item still looks tappable, but a tap does nothing. The menu items should show as unavailable while a navigation is in progress and become available again as soon as it ends. That should also happen when the navigation fails: today a failed navigation leaves the busy flag set, and the whole menu stops responding until the page is rebuilt. Each screen the menu opens, the session clearing done before sign-out, and the ignoring of repeated taps should all stay as they are.

Each of the eight menu commands is a plain Xamarin.Forms Command built from a single method: Back, SignOut, PersonalInformation, ResetPswd, UpdateSecurityQuestion, CreditHistory, PaymentHistory and DocumentHistory. Every one of those methods repeats the same shape. It checks !IsLoading, sets IsLoading to true, awaits _navigationService.NavigateAsync with a fixed page name, then sets IsLoading back to false. SignOut also clears App.AccessToken, App.UserId, App.Username, App.SelectedCertificateId and App.SelectedFromPage between setting the flag and navigating.

This shape causes two problems. The first is that the guard is invisible. None of the commands has a CanExecute predicate, so each one always reports that it can run. A Button bound to one of them stays enabled while another navigation is in flight, and the tap just falls into the early exit of the if. From the user's side the menu looks alive but ignores them.

The second is that the reset of IsLoading sits on the line after the await with nothing around it. If NavigateAsync throws, that line never runs. IsLoading stays true, every later tap on every item hits the guard and does nothing, and the page is effectively dead until a new view model is built. The methods are async void, so the exception still escapes to the synchronization context, and that part is not something this menu can fix. What it can fix is that it should not leave itself locked.

Both problems have the same root: eight copies of the busy handling, none of which tells the commands about the state it toggles. I want one place that owns the busy state, so one place to fix. That place is a private NavigateFromMenuAsync(string pageName, Action beforeNavigate = null). It keeps the existing early return when IsLoading is already true. It sets the busy state, runs the optional action, awaits NavigateAsync, and clears the busy state in a finally block.

Setting and clearing the busy state goes through a small SetMenuBusy(bool). It assigns IsLoading and then calls ChangeCanExecute on every menu command. ChangeCanExecute is what makes a bound Button re-query CanExecute and update its enabled state. To have commands to notify, the view model keeps a private list of them. A CreateMenuCommand(Action) helper builds each one as new Command(execute, () => !IsLoading), adds it to the list and returns it. The constructor then uses CreateMenuCommand instead of new Command for all eight properties.

I considered a different way to get the notification: overriding a property-changed hook in BaseViewModel and reacting whenever IsLoading changes. That hook probably exists, since SetProperty is used, but I would have to confirm its name and whether it is virtual. It would also fire for any other code in the base that touches IsLoading, which is broader than this menu needs. Keeping the notification next to the one place this page sets the flag is smaller and easier to reason about.

I also considered dropping the early return, since CanExecute now covers it. I am keeping it. Command.Execute does not check CanExecute by itself, so anything that calls Execute directly would get past the predicate. Gestures or controls that do not honour CanExecute would too. The guard is cheap and it is the existing contract: a second tap during a navigation is ignored.

The public method names, their public async void signatures and the ICommand property types all stay. The XAML binds to the properties, and code elsewhere may call the methods. The property getters still return ICommand; the object behind them is now a Command with a predicate. Each method body shrinks to a single awaited call with its page name. The names are copied unchanged: LandingPage, LoginPage, PersonalInformationPage, ResetPasswordPage, UpdateSecurityQuestionPage, CreditHistoryPage, PaymentHistoryPage and DocumentHistoryPage.

SignOut is the only caller of the optional action. It passes a lambda that clears the same five App values in the same order. The action runs after the busy flag is set and before NavigateAsync, exactly where the clearing sits today, so LoginPage still starts without a token, user id or name. Because the action is inside the try, the menu would also be released if the clearing itself ever threw, though those are plain assignments. As before, CommonModel.LoginType is not touched.

Take an example. PersonalInformationPage is being pushed, and the user taps Credit History before it finishes. Today the Credit History button looks enabled. Tapping it calls CreditHistory, sees IsLoading true and returns. With the new code, SetMenuBusy(true) has already called ChangeCanExecute on all eight commands, so CanExecute returns false and the bound Button shows as disabled. When NavigateAsync completes, the finally block calls SetMenuBusy(false) and the items come back.

Now a failure case. Suppose NavigateAsync throws for "DocumentHistoryPage". Today IsLoading is left true, and a later tap on Back, Sign Out or any other item does nothing for the life of this view model. With the new code, the finally block clears IsLoading and re-notifies the commands, so Back and the rest work again. The exception still propagates out of the async void method, as it does now. I am deliberately not catching it: swallowing it would change how failures surface, and that is outside this task.

Several comments describe the old mechanics and have to change with it. The file header says every command sits behind the same IsLoading guard and that taps are ignored. It should now also say that the commands report themselves unavailable and that the flag is cleared even when navigation fails. The summary on Back says IsLoading is cleared only after NavigateAsync completes, which is no longer accurate, so I am rewriting it. I am leaving the other summaries alone; they describe where each command goes, and that does not change. Two imports are needed: System.Collections.Generic for the list and System.Threading.Tasks for the Task-returning helper.

One edge case deserves a note. The command properties keep their public setters, so code could in principle replace a command after construction, and the replacement would not be in the list. Nothing suggests that happens, and the guard inside the helper still protects the navigation either way.

A test should pin down three things. First, right after construction every command's CanExecute returns true. Second, while a mocked INavigationService holds NavigateAsync pending, every command's CanExecute returns false and a second Execute does not call the service again. Third, when the mocked NavigateAsync throws, IsLoading ends up false and CanExecute is true again. For SignOut, a test should also check that the five App values are already cleared by the time NavigateAsync("LoginPage") is called.

@@ -1,13 +1,16 @@
 /*
  * Backs the profile and settings menu: each command navigates by page name to one screen. Every
  * command sits behind the same IsLoading guard, so a tap made while a navigation is in progress is
- * ignored. UserName is copied from App.Username once, at construction, and the security-question
+ * ignored, and every command reports itself unavailable for that time; the flag is cleared again
+ * even when a navigation fails. UserName is copied from App.Username once, at construction, and the security-question
  * entry shows for one sign-up type only. SignOut clears the shared App session values before
  * moving to LoginPage.
  */
 using Cytanix.Helepers;
 using Cytanix.Views;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using static System.Net.Mime.MediaTypeNames;
@@ -18,6 +21,7 @@
     {
         public string _UserName;
         public bool _IsSecurityQuestionVisible;
+        private readonly List<Command> _menuCommands = new List<Command>();
 
         public ICommand BackClicked { get; set; }
         public ICommand SignOutClicked { get; set; }
@@ -46,14 +50,14 @@
             // Read only once, so a later name change shows here only when this constructor runs
             // again.
             UserName = App.Username;
-            BackClicked = new Command(Back);
-            SignOutClicked = new Command(SignOut);
-            PersonalInfo = new Command(PersonalInformation);
-            ResetPassword = new Command(ResetPswd);
-            UpdateSecurityQuestionClicked = new Command(UpdateSecurityQuestion);
-            CreditHistoryClicked = new Command(CreditHistory);
-            DocumentHistoryClicked = new Command(DocumentHistory);
-            PaymentHistoryClicked = new Command(PaymentHistory);
+            BackClicked = CreateMenuCommand(Back);
+            SignOutClicked = CreateMenuCommand(SignOut);
+            PersonalInfo = CreateMenuCommand(PersonalInformation);
+            ResetPassword = CreateMenuCommand(ResetPswd);
+            UpdateSecurityQuestionClicked = CreateMenuCommand(UpdateSecurityQuestion);
+            CreditHistoryClicked = CreateMenuCommand(CreditHistory);
+            DocumentHistoryClicked = CreateMenuCommand(DocumentHistory);
+            PaymentHistoryClicked = CreateMenuCommand(PaymentHistory);
             // The security-question item shows only when CommonModel.LoginType equals the
             // SignUpType value in this check; every other login type hides it.
             if( CommonModel.LoginType == (int)Enums.SignUpType.Cytanix)
@@ -67,17 +71,12 @@
         }
 
         /// <summary>
-        /// Like the other commands, IsLoading is set before navigating and cleared only after
-        /// NavigateAsync completes.
+        /// Like the other commands, IsLoading is set before navigating and cleared once
+        /// NavigateAsync completes or fails; the commands are unavailable in between.
         /// </summary>
         public async void Back()
         {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                await _navigationService.NavigateAsync("LandingPage");
-                IsLoading = false;
-            }           
+            await NavigateFromMenuAsync("LandingPage");
         }
         /// <summary>
         /// Clears the token, user id, name and selection values before navigating, so LoginPage
@@ -85,17 +84,14 @@
         /// </summary>
         public async void SignOut()
         {
-            if (!IsLoading)
+            await NavigateFromMenuAsync("LoginPage", () =>
             {
-                IsLoading = true;
                 App.AccessToken = string.Empty;
                 App.UserId = 0;
                 App.Username = string.Empty;
                 App.SelectedCertificateId = 0;
                 App.SelectedFromPage = string.Empty;
-                await _navigationService.NavigateAsync("LoginPage");
-                IsLoading = false;
-            }           
+            });
         }
 
         /// <summary>
@@ -103,22 +99,12 @@
         /// </summary>
         public async void PersonalInformation()
         {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                await _navigationService.NavigateAsync("PersonalInformationPage");
-                IsLoading = false;
-            }           
+            await NavigateFromMenuAsync("PersonalInformationPage");
         }
 
         public async void ResetPswd()
         {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                await _navigationService.NavigateAsync("ResetPasswordPage");
-                IsLoading = false;
-            }          
+            await NavigateFromMenuAsync("ResetPasswordPage");
         }
 
         /// <summary>
@@ -126,42 +112,60 @@
         /// </summary>
         public async void UpdateSecurityQuestion()
         {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                await _navigationService.NavigateAsync("UpdateSecurityQuestionPage");
-                IsLoading = false;
-            }            
+            await NavigateFromMenuAsync("UpdateSecurityQuestionPage");
         }
 
         public async void CreditHistory()
         {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                await _navigationService.NavigateAsync("CreditHistoryPage");
-                IsLoading = false;
-            }           
+            await NavigateFromMenuAsync("CreditHistoryPage");
         }
 
         public async void PaymentHistory()
         {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                await _navigationService.NavigateAsync("PaymentHistoryPage");
-                IsLoading = false;
-            }           
+            await NavigateFromMenuAsync("PaymentHistoryPage");
         }
 
         public async void DocumentHistory()
         {
-            if (!IsLoading)
+            await NavigateFromMenuAsync("DocumentHistoryPage");
+        }
+
+        private Command CreateMenuCommand(Action execute)
+        {
+            var command = new Command(execute, () => !IsLoading);
+            _menuCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Ignores the call while another navigation is in progress. Otherwise marks the menu busy,
+        /// runs beforeNavigate, navigates to pageName and releases the menu even if that fails.
+        /// </summary>
+        private async Task NavigateFromMenuAsync(string pageName, Action beforeNavigate = null)
+        {
+            if (IsLoading)
             {
-                IsLoading = true;
-                await _navigationService.NavigateAsync("DocumentHistoryPage");
-                IsLoading = false;
-            }            
+                return;
+            }
+            SetMenuBusy(true);
+            try
+            {
+                beforeNavigate?.Invoke();
+                await _navigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                SetMenuBusy(false);
+            }
+        }
+
+        private void SetMenuBusy(bool isBusy)
+        {
+            IsLoading = isBusy;
+            foreach (Command command in _menuCommands)
+            {
+                command.ChangeCanExecute();
+            }
         }
     }
 }
